The startup logo always runs for three seconds, and the only way to change that is to rebuild the host. That is tedious for anyone who restarts it many times a day, and too short for someone who wants to look at the fades closely. Let the environment variable HOST_LOGO_SECONDS set the logo's total length, with the fades keeping their proportions. Accept 0.1 to 60 seconds, written with a decimal point in any locale. Unset or blank must give today's timing. Any other unusable value should also give today's timing and be reported on stderr.

The logo's clip is built at the end of Build from four fixed keyframes: alpha is 0 at 0 seconds, 1 at 0.8, still 1 at 2.4, and back to 0 at 3. Nothing outside the source can influence those times. ApplicationStartup receives the result as _logoAnimation and probably waits for it before it moves on, so each launch most likely pays the full three seconds. I still have to confirm that it follows the clip's own length and has no separate timer, because a separate timer would limit what this option gains.

The most direct route would be a parameter on Build, but that does not fit how it is used. The program hands FirstScene.Build over as a method, once to EngineLoop.Build and once to a scene registration through Add, and an optional parameter would not survive that kind of conversion. Build therefore has to stay parameterless and find the setting itself. An environment variable does that without touching the host's command line, whose handling I would otherwise have to check for how it treats unknown arguments.

What the setting should mean is the next choice. A hold time for the middle section is tempting, but a hold of zero would put two keyframes at the same moment, and I don't want to depend on how a curve treats that. A total length is easier to explain and safer: every key time is multiplied by the same factor, the requested seconds divided by the three the times are written for. With a positive factor in a sensible range the four keys stay distinct and in order, and the logo keeps its shape, only faster or slower.

Two cases show the effect. With HOST_LOGO_SECONDS set to 0.3, the present lines ignore it and give keys at 0, 0.8, 2.4 and 3 seconds; the new ones get a factor of about 0.1 and give 0, 0.08, 0.24 and 0.3, up to float rounding. With the variable unset, the factor is 3 divided by 3, exactly 1, so the multiplied times are the very same floats as today. That is why I scale the existing numbers and do not rebuild the timeline from fade and hold durations, where rounding would need a second look.

The range needs both ends. Zero or a negative number would collapse or reverse the keys, and an enormous one would leave the host sitting on its logo with no hint why. A tenth of a second is practically a skip, and a minute is ample for studying a fade. NaN parses as a float, but both comparisons are false for it, so the same range check refuses it; infinity fails the upper bound. I write the check as the condition for accepting a value, since the reversed form would let NaN through.

Parsing has to use the invariant culture. Otherwise 0.3 could be refused or read differently on a machine whose locale uses a decimal comma, and a shared launch script would behave differently from one desk to the next. NumberStyles.Float leaves out thousands separators, so "1,5" fails to parse and is not quietly taken as 15. The bounds in the message are formatted invariantly too, so that the text shows the notation it asks for.

An unusable value should not stop the host, because the logo's length is a convenience. Falling back silently would be unkind, though: someone who typed "0,3" would see three seconds and suspect the option is broken. One line on stderr with the rejected text and the accepted range settles that. A blank value is treated as unset and prints nothing, since scripts often clear a variable that way.

A test should build the clip with the variable unset and pin the times 0, 0.8, 2.4 and 3 exactly. It should then check 0.3 with a small tolerance, accept both 0.1 and 60, and confirm that "0", "-1", "NaN", "61" and "1,5" each give the default timing plus a message. Running one fractional value under a culture with a decimal comma would guard the parsing. The alpha values, the clip's name and its wrap mode stay as they are.

@@ -1,5 +1,7 @@
 // The first scene (EntryPoint): the managers that the code finds with FindObjectOfType or reaches as singletons, SceneManager, and ApplicationStartup with its logo.
+// The environment variable HOST_LOGO_SECONDS sets how long the logo runs.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Category = SceneData.SceneCategory;
@@ -8,6 +10,17 @@
 {
 	public static class FirstScene
 	{
+		// The logo's total length in seconds, fades included, written with a decimal point whatever the locale ("0.3"). Read each time the scene is built.
+		// Unset or blank keeps LogoSeconds; so does a value that is no number or lies outside the range, with a line on stderr.
+		public const string LogoSecondsVariable = "HOST_LOGO_SECONDS";
+
+		// The length that the logo's key times in Build are written for; another length stretches or squeezes them all alike.
+		const float LogoSeconds = 3f;
+
+		// The shortest still keeps the keys apart and in order; the longest keeps a slip of the keyboard from holding up the start for good.
+		const float MinLogoSeconds = 0.1f;
+		const float MaxLogoSeconds = 60f;
+
 		// Created in this order, so each Awake finds what it asks for (the Android side answers to KiwiManager, CarrierIABManager and ScenarioManager by name).
 		public static void Build()
 		{
@@ -58,11 +71,32 @@
 			var startup = Manager<ApplicationStartup>();
 			var logo = Scenes.Texture(startup.gameObject, "Logo", "SyvelixLogo");
 			logo.alpha = 0f;
+			float stretch = ReadLogoSeconds() / LogoSeconds;
 			startup._logoAnimation = Scenes.Animate(logo.gameObject, Scenes.Clip("LogoIntro", typeof(UITexture), "alpha", WrapMode.Once,
-				new Keyframe(0f, 0f), new Keyframe(0.8f, 1f), new Keyframe(2.4f, 1f), new Keyframe(3f, 0f)));
+				new Keyframe(0f, 0f),
+				new Keyframe(0.8f * stretch, 1f),
+				new Keyframe(2.4f * stretch, 1f),
+				new Keyframe(LogoSeconds * stretch, 0f)));
 		}
 
 		static T Manager<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+		static float ReadLogoSeconds()
+		{
+			var text = Environment.GetEnvironmentVariable(LogoSecondsVariable);
+			if (string.IsNullOrWhiteSpace(text))
+				return LogoSeconds;
+
+			// NaN fails both comparisons, so it is refused like any value outside the range.
+			bool usable = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				&& seconds >= MinLogoSeconds && seconds <= MaxLogoSeconds;
+			if (usable)
+				return seconds;
+
+			Console.Error.WriteLine(FormattableString.Invariant(
+				$"{LogoSecondsVariable}: \"{text}\" is not a number from {MinLogoSeconds} to {MaxLogoSeconds}; the logo runs for {LogoSeconds} seconds."));
+			return LogoSeconds;
+		}
 
 		// Every scene of the MidaLia skin by category, named after it; those downloaded in bundles carry their bundle name.
 		public static ScenesList List()
